The module tests only ever look at the report as text. The report helper draws it onto an A4 bitmap, but that bitmap is never cleared, never inspected and is thrown away straight after. The only pixel check covers a bare Render with one hand-written sentence. As a result, nothing shows that the real carotid report, with its title, indented sections and free-text recommendations, stays inside the page bounds. Nothing shows that a long recommendation wraps rather than running off the page, or that a narrower print area yields the same report text. The tests should be able to keep and examine the drawn page, render it in other bounds, and assert these properties.

Today the Report helper calls module.GetData, creates a 794 by 1123 bitmap and a Graphics on it, and returns FillRender's result as a string. The drawing is discarded when the using blocks end. The page bounds of 76, 76, 642, 971 are written inline. Every report test therefore checks only the string. What Render does with the page, meaning where words land and whether anything spills past the inset, is tested only in RenderKeepsToItsMargins, and that test writes a single sentence directly into a Render.

That is a real gap. The report is where wrapping matters most. Section lines such as the common carotid line carry several comma-joined findings, and the recommendation is free text typed into Page8.Zalecenia with no length of its own. If any part of FillRender drew past the right bound, the string checks would all still pass.

What I want is an option on the report helper, not a second way of building reports. The existing one-argument Report stays exactly as callers use it. A second overload takes a bitmap that the test owns plus the bounds to draw in, and returns the same string. The one-argument form becomes a thin wrapper that makes an A4 bitmap and passes the A4 bounds. The A4 size and bounds move into two static readonly fields, so the tests that inspect pixels use the very same numbers the plain helper uses. The comment explaining 794 by 1123 and the 76-pixel inset moves with them and stays true: 76 + 642 is 718 and 76 + 971 is 1047.

The overload has to clear the bitmap to white before drawing. Ink treats any pixel with red under 128 as ink, and a new Bitmap is transparent black, as the comment in RenderKeepsToItsMargins already explains. Without clearing, every strip would read as inked. I clear inside the helper rather than leaving it to each caller, so no test can forget. The plain Report also clears now. That only changes the background the discarded bitmap holds, not the string that is returned, which is all its callers look at.

For the margin check itself, I want one helper that answers "is anything drawn outside these bounds". It is built from four calls to Ink over the strips between the bounds and the bitmap edges: above, below, and left and right between top and bottom. I allow one pixel of slack by inflating the bounds by 1 on each side before cutting the strips. The existing test does the same thing: its bounds end at x = 160 and it starts looking at 161, because anti-aliased glyph edges can touch the first pixel past a measured width. Using the same tolerance keeps the new checks consistent with the one that already passes. With the A4 bounds, the inflated rectangle is 75, 75, 644 by 973. The right strip starts at x = 719 and the bottom strip at y = 1048, and both stay inside the 794 by 1123 bitmap. Ink's loops treat Right and Bottom as exclusive, so the strips meet the inflated rectangle without overlapping it.

I considered just adding ink assertions to the plain Report helper itself. That would hide a pixel assertion inside a helper that returns a string, and every failure would point at the helper rather than at the test. It also could not support other bounds. Returning the bitmap from Report would force every caller to dispose it. Passing in a bitmap the test owns keeps disposal in the test's own using block, the same pattern RenderKeepsToItsMargins follows.

The default report test is sharpened to draw through the overload. It checks that some ink lies in a 30-pixel band across the full width at the top of the bounds, where the title should be, and that nothing lies outside. I check the full width rather than a small corner box because I do not want to assume how the title is aligned. After that block the existing StartsWith, Contains and EndsWith checks run unchanged on the same string.

The sections test, with Page3 and Page5 ticked and a short recommendation, produces a longer report with more lines. It gets the same outside-ink assertion. Its text assertions stay as they are. Only the way the string is obtained changes. I have to pick the line for this test with care, because the statement that fetches the report also appears in the empty artery test. Paired with the recommendation line just above it, though, it is unique.

Next, a new test for a long recommendation. I use a Polish sentence of roughly 170 characters, which at a normal report font is well over the 642-pixel width, so it must wrap. Two things should hold. First, nothing is drawn outside the A4 bounds. Second, the string still contains "\nZalecenia: " followed by the whole sentence and a newline. That follows the line format the sections test already pins down, and it relies on Render's text not picking up breaks where it wraps. RenderKeepsToItsMargins already shows this for a wrapped sentence: its ToString equals the written text. This test holds that property for a real report.

The last new test uses the bounds option directly. I render the same module twice, once on A4 through the plain helper and once into a column 200 pixels wide, at 20, 20 with height 1000, on a 300 by 1123 bitmap. Wrapping belongs to the drawing, so the two strings should be equal, and nothing should be drawn right of the column. Under the present helper this test cannot be written at all, because the bounds are fixed. With the new one it is one call. A 200-pixel column is still wider than any single word in the default report, such as "dogłowowe" or "symetryczne", so no word is forced past the edge. The inflated column is 19, 19, 202 by 1002, and its right strip starts at 221, inside the 300-pixel bitmap.

Calling GetData twice on the same module in that test is harmless. It reads the form into Data again, and nothing has changed on the form in between. FillRender probably does not alter Data, since every existing report test already calls it once and then only reads its output. If it did, both strings would still come from the same state.

Edge cases I keep in mind are these. A strip of zero height is simply skipped by Ink's loops. The bottom strip would also catch a report that runs past the bottom bound instead of continuing somewhere else. The texts I use, defaults, two extra sections and one long recommendation, are short enough relative to the 971-pixel height that this only fails if something is actually wrong. The 1000-pixel column is likewise far taller than the wrapped default report should need.

The header comment at the top of the file says the last test checks Render directly. That stops being true once the narrow-page test follows it, and the comment does not mention that reports are now checked for ink. I update it to name RenderKeepsToItsMargins explicitly and to say that reports can be drawn onto a white bitmap and checked for ink outside the page bounds. The InkOutside helper goes right after Ink, since it is built from it, and the long-recommendation test goes just before them, after the other report tests.

@@ -1,8 +1,10 @@
 /*
  * Drives the carotid module end to end. Each test starts it with default data and changes form
  * controls by public field or by position. It then reads the data back or renders the report and
- * checks the text. The last test checks Render's wrapping and margins directly by looking for dark
- * pixels in the bitmap.
+ * checks the text. Reports can also be drawn onto a white bitmap the test keeps, and several tests
+ * look for dark pixels outside the page bounds to show that nothing is drawn past the margins, on
+ * A4 or in narrower bounds. RenderKeepsToItsMargins checks Render's wrapping and margins directly
+ * in the same way.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,18 +47,33 @@
 				((RadioButton)option).Checked = value;
 		}
 
+		// 794 by 1123 pixels is A4 at 96 dpi. The page bounds leave a 76-pixel inset on every
+		// side: the right edge is 76 + 642 = 718 and the bottom is 76 + 971 = 1047, each 76
+		// short of the bitmap's edge.
+		private static readonly Size A4 = new Size(794, 1123);
+		private static readonly Rectangle A4Bounds = new Rectangle(76, 76, 642, 971);
+
 		// The report as the program makes it: the pages read back, then drawn on an A4 page.
 		private static string Report(TetniceModule module)
+		{
+			using (Bitmap bitmap = new Bitmap(A4.Width, A4.Height))
+				return Report(module, bitmap, A4Bounds);
+		}
+
+		// The same report drawn inside the given bounds on a bitmap the caller keeps, so the test
+		// can look at the ink afterwards. The text does not depend on the bounds, only the
+		// drawing does.
+		private static string Report(TetniceModule module, Bitmap bitmap, Rectangle bounds)
 		{
 			// GetData runs first, so the report reflects edits made on the form since the last
 			// SetData.
 			module.GetData();
-			// 794 by 1123 pixels is A4 at 96 dpi. The page bounds leave a 76-pixel inset on every
-			// side: the right edge is 76 + 642 = 718 and the bottom is 76 + 971 = 1047, each 76
-			// short of the bitmap's edge.
-			using (Bitmap bitmap = new Bitmap(794, 1123))
 			using (Graphics graphics = Graphics.FromImage(bitmap))
-				return module.Data.FillRender(new Render(graphics, new Rectangle(76, 76, 642, 971))).ToString();
+			{
+				// A new Bitmap is transparent black, which Ink would count as ink everywhere.
+				graphics.Clear(Color.White);
+				return module.Data.FillRender(new Render(graphics, bounds)).ToString();
+			}
 		}
 
 		[Fact]
@@ -96,7 +113,15 @@
 		[Fact]
 		public void ReportWithTheDefaults()
 		{
-			string report = Report(Start());
+			string report;
+			using (Bitmap bitmap = new Bitmap(A4.Width, A4.Height))
+			{
+				report = Report(Start(), bitmap, A4Bounds);
+				// The title is drawn in the top band of the page bounds, and nothing is drawn in
+				// the inset around them.
+				Assert.True(Ink(bitmap, new Rectangle(A4Bounds.Left, A4Bounds.Top, A4Bounds.Width, 30)));
+				Assert.False(InkOutside(bitmap, A4Bounds));
+			}
 			Assert.StartsWith("Tętnice szyjne i kręgowe\n", report);
 			Assert.Contains("\nTętnice szyjne wspólne: prawidłowo drożne, przepływy prawidłowe, symetryczne\n", report);
 			Assert.Contains("\nTętnice szyjne wewnętrzne: prawidłowo drożne, przepływy prawidłowe, symetryczne\n", report);
@@ -115,7 +140,13 @@
 			form.Page5.Zmiany.Checked = true;
 			form.Page5.CCACheck.Checked = true;
 			form.Page8.Zalecenia.Text = "Kontrola za rok.";
-			string report = Report(module);
+			string report;
+			using (Bitmap bitmap = new Bitmap(A4.Width, A4.Height))
+			{
+				report = Report(module, bitmap, A4Bounds);
+				// more sections make a longer report, which must still keep to the page bounds
+				Assert.False(InkOutside(bitmap, A4Bounds));
+			}
 			// Index 1 of WspolnePanel is the side radio button, so the combo's text appears in the
 			// line. The external arteries keep their default and end with a full stop.
 			Assert.Contains("\nTętnice szyjne wspólne: prawidłowo drożne z widocznymi niewielkimi zmianami miażdżycowymi po stronie lewej, ", report);
@@ -187,6 +218,23 @@
 			Assert.Contains("\nTętnice szyjne zewnętrzne: prawidłowo drożne, ", report);
 		}
 
+		[Fact]
+		public void ALongRecommendationWrapsInsideThePage()
+		{
+			TetniceModule module = Start();
+			const string zalecenia = "Kontrola za rok. Przy nasileniu objawów neurologicznych pilna konsultacja "
+				+ "neurologiczna, a przed kontrolą oznaczenie lipidogramu i regularny pomiar ciśnienia tętniczego.";
+			Form(module).Page8.Zalecenia.Text = zalecenia;
+			using (Bitmap bitmap = new Bitmap(A4.Width, A4.Height))
+			{
+				string report = Report(module, bitmap, A4Bounds);
+				// The sentence is far wider than the page, so it wraps on the page, but the text
+				// keeps it whole on its own line.
+				Assert.Contains("\nZalecenia: " + zalecenia + "\n", report);
+				Assert.False(InkOutside(bitmap, A4Bounds));
+			}
+		}
+
 		private static bool Ink(Bitmap bitmap, Rectangle area)
 		{
 			for (int x = area.Left; x < area.Right; x++)
@@ -194,6 +242,18 @@
 					if (bitmap.GetPixel(x, y).R < 128)
 						return true;
 			return false;
+		}
+
+		// Whether anything is drawn outside the bounds, in the four strips between them and the
+		// bitmap's edges. One pixel around the bounds is allowed for anti-aliased glyph edges,
+		// as RenderKeepsToItsMargins allows at its right edge.
+		private static bool InkOutside(Bitmap bitmap, Rectangle bounds)
+		{
+			Rectangle outer = Rectangle.Inflate(bounds, 1, 1);
+			return Ink(bitmap, new Rectangle(0, 0, bitmap.Width, outer.Top))
+				|| Ink(bitmap, new Rectangle(0, outer.Bottom, bitmap.Width, bitmap.Height - outer.Bottom))
+				|| Ink(bitmap, new Rectangle(0, outer.Top, outer.Left, outer.Height))
+				|| Ink(bitmap, new Rectangle(outer.Right, outer.Top, bitmap.Width - outer.Right, outer.Height));
 		}
 
 		[Fact]
@@ -232,5 +292,23 @@
 				Assert.True(Ink(bitmap, new Rectangle(10, 233, 4, 12)));
 			}
 		}
+
+		[Fact]
+		public void ANarrowPageWrapsTheReportWithoutChangingItsText()
+		{
+			TetniceModule module = Start();
+			Form(module).Page8.Zalecenia.Text = "Kontrola za rok.";
+			string wide = Report(module);
+			// A column 200 pixels wide, still wider than any single word of the report.
+			Rectangle column = new Rectangle(20, 20, 200, 1000);
+			using (Bitmap bitmap = new Bitmap(300, 1123))
+			{
+				string narrow = Report(module, bitmap, column);
+				// wrapping happens only on the page, so the text is the same as on A4
+				Assert.Equal(wide, narrow);
+				Assert.True(Ink(bitmap, new Rectangle(column.Left, column.Top, column.Width, 30)));
+				Assert.False(InkOutside(bitmap, column));
+			}
+		}
 	}
 }
